Applying the server's reference counts to the device list does far too much repeated work. For every device that has a row, the device ID text of every test is split and parsed again, and each reported ID also searches the rows from the top. The cost grows with devices times tests, so large folders pay heavily on each update. We want one update to go through the tests and the rows only once each. Counts, tester names and their order, ignored IDs and the failure on malformed ID text must all stay as they are.

UpdateDeviceRefInfo walks the keys of refNumList and, for each one, runs a Where over NodeListView to find the row with that ID. When a row is found, it calls MakeUsedDeviceUserNameList, which loops over the complete test list, splits each DeivceIDs string, parses every entry and counts those equal to the one device asked about. Nothing learned for one device is kept for the next, although the same strings are parsed each time.

With D matched devices and T tests, that is D times T splits, plus an array, a list and the parsed numbers for each. The row search adds a second product, reported IDs times rows. The device list's code-behind calls this method with the counts and the test list, probably on the UI thread and probably more than once while a panel is open, so this is the path worth tightening.

The parsed text already says which devices each test uses, so I turn the question round: read each test once and file its tester under every device ID it names. Looking up a device's testers is then one dictionary access. The rows get the same treatment, with a dictionary from ID to DeviceInfo built at the start of the call. Stopping the count at the first hit would be a smaller change, but it leaves the product of devices and tests in place, and it would also skip parsing later entries, so some malformed text would no longer fail.

I build both dictionaries per call and do not keep them in fields. NodeListView is a public ObservableCollection, so a row index that outlives the call would have to follow every change made to it, and the test list is a fresh argument each time. One pass over each is cheap enough that keeping them is not worth that risk.

Take tests "3,7" by B, "7" by A and "7,,9" by B, with rows and counts for devices 3, 7 and 9. The present code parses the five numeric entries once per device, fifteen parses in all, and with rows in that order makes six ID comparisons. The new code parses five entries and visits three rows. Both give "B" for 3, "A,B" for 7 and "B" for 9. Device 7 still collects B and then A before the sort, and the empty entry between the commas is still dropped.

Failure behaviour needs care. Today a non-numeric entry such as "x" makes Int64.Parse throw while the first matching row is being handled, before its SetRefInfo runs, so no row has been updated. If the only reported ID is 5 and no row has it, the tests are never read and nothing throws. Collecting the testers up front would break that second case, so I collect them only when the first row matches. Both outcomes then stay the same, and an update that matches nothing still skips the parsing.

A few smaller points follow from the lookups. FirstOrDefault picks the first of two rows sharing an ID, so the row index keeps the first and ignores later ones. A test that names a device twice, as in "7,7", must list its tester once, which the existing Contains check still ensures. I keep a List for the names and not a set, so that Sort receives them in the same order as now. A device with no tests has no entry and still yields an empty string. The loop continues to follow refNumList.Keys, so rows are updated in the same order. With the queries gone, System.Linq should have no use left here, so I drop the import; a build settles that.

A test should pin down the three-test example above, a matched device that no test names, a reported ID without a row, and two rows with the same ID where only the first changes. It should also cover "x" in the ID text twice: with a matching row it throws and leaves every row untouched, and without one it passes quietly. Those cases guard the results; the saving itself follows from the parsing no longer sitting inside the device loop.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace MelviRix.Test.Panel
 {
@@ -26,19 +25,35 @@
 
         public void UpdateDeviceRefInfo(Dictionary<long, int> refNumList, List<TestNode> refTestList)
         {
+            // When two rows share an ID, the first one is used.
+            Dictionary<long, DeviceInfo> rowsByID = new Dictionary<long, DeviceInfo>();
+            foreach (DeviceInfo row in NodeListView)
+            {
+                long rowID = ((Node)row.Node).ID;
+                if (!rowsByID.ContainsKey(rowID))
+                    rowsByID.Add(rowID, row);
+            }
+
+            // The tests are read once, and only if at least one row matches.
+            Dictionary<long, List<string>> testersByDeviceID = null;
+
             // IDs that match no row are ignored, and rows whose ID is missing from the dictionary
             // keep their last status.
             foreach (long deviceID in refNumList.Keys)
             {
-                DeviceInfo node = NodeListView.Where(d => ((Node)d.Node).ID == deviceID).FirstOrDefault();
-                if (node != null)
-                    node.SetRefInfo(refNumList[deviceID], MakeUsedDeviceUserNameList(deviceID, refTestList));
+                DeviceInfo node;
+                if (rowsByID.TryGetValue(deviceID, out node))
+                {
+                    if (testersByDeviceID == null)
+                        testersByDeviceID = CollectTestersByDeviceID(refTestList);
+                    node.SetRefInfo(refNumList[deviceID], MakeUsedDeviceUserNameList(deviceID, testersByDeviceID));
+                }
             }
         }
 
-        private string MakeUsedDeviceUserNameList(long devID, List<TestNode> testList)
+        private Dictionary<long, List<string>> CollectTestersByDeviceID(List<TestNode> testList)
         {
-            List<string> strUserList = new List<string>();
+            Dictionary<long, List<string>> testersByDeviceID = new Dictionary<long, List<string>>();
 
             for (int i = 0; i < testList.Count; i++)
             {
@@ -46,17 +61,33 @@
 
                 if (!string.IsNullOrEmpty(test.DeivceIDs))
                 {
-                    // Example for devID 7: tests "3,7" by B, "7" by A and "7,,9" by B collect B
-                    // and then A, and the result is "A,B". The empty entry between the commas is
-                    // dropped, and a non-numeric entry makes Int64.Parse throw.
-                    if (testList[i].DeivceIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Where(id => Int64.Parse(id) == devID).Count() > 0)
+                    // Example for device 7: tests "3,7" by B, "7" by A and "7,,9" by B collect B
+                    // and then A. The empty entry between the commas is dropped, and a non-numeric
+                    // entry makes Int64.Parse throw.
+                    foreach (string id in test.DeivceIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        long devID = Int64.Parse(id);
+                        List<string> strUserList;
+                        if (!testersByDeviceID.TryGetValue(devID, out strUserList))
+                        {
+                            strUserList = new List<string>();
+                            testersByDeviceID.Add(devID, strUserList);
+                        }
                         if (!strUserList.Contains(test.Tester))
                             strUserList.Add(test.Tester);
+                    }
                 }
             }
 
+            return testersByDeviceID;
+        }
+
+        // The names are sorted: testers collected as B and then A give "A,B".
+        private string MakeUsedDeviceUserNameList(long devID, Dictionary<long, List<string>> testersByDeviceID)
+        {
             string strResult = "";
-            if (strUserList.Count > 0)
+            List<string> strUserList;
+            if (testersByDeviceID.TryGetValue(devID, out strUserList))
             {
                 strUserList.Sort();
                 strResult = string.Join(",", strUserList);
